The data-entry base form does not handle failures well. When a LoadData handler returns false after Find, or after answering No to the post-save prompt, the form still switches to update mode, with Update, Delete and Print enabled on a record that never loaded. Exceptions from the Cancel button, the Esc key or a CloseFormClick handler are not caught, so they can end the application instead of showing an error. A failed load should show a configurable message and return to new entry. A failing close check should let the user choose whether to close. DoLoadData should report whether loading succeeded.

The form runs every toolbar action except Cancel inside a small wrapper that catches exceptions and passes them to CRuntime.MsgError. Save, update, delete, find, refresh, print and close all follow that pattern. The trouble is in the places that skip the wrapper, and in how the bool returned by LoadData is treated. The event is declared as returning bool, like SaveData and DeleteData, and those two results are checked. LoadData's result is never read.

Consider FindDataAction. When the FindData handler returns true, the code calls LoadData if a handler exists, discards the result, and then calls SetToUpdateAction. SetToUpdateAction shows btnUpdate and enables Delete and Print according to allow_delete_ and allow_print_. So if LoadData returns false, perhaps because the record vanished between browse and load, the user gets a form in update mode with Delete enabled, sitting on whatever partial data the handler managed to write. An update or delete from that state acts on a record the form never showed properly. AfterSaveUpdateAction has the same flaw in its No branch, which reloads and then unconditionally switches to update mode.

My fix is one private helper shared by those two paths. It treats a missing LoadData handler as success, which keeps today's behaviour for forms that never attach one. A true result also counts as success. On false it shows a message and calls SetToSaveAction, so the controls are cleared and Delete and Print are disabled again, and it returns false so the caller stops before SetToUpdateAction. Clearing seems the only safe choice. I cannot tell how much of the record the handler wrote, and leaving the old record in place would be just as wrong, because the user asked to leave it.

The message follows the pattern of the existing texts. There is a new string property in the Messages category, backed by a field and carrying a DefaultValue attribute. Its default is "The data could not be loaded.". An empty string suppresses the prompt, the same way MSG_AFTER_SAVE_CONFIRMATION and MSG_DELETE_CONFIRMATION behave when empty. Handlers that already show their own error can set it to "" and avoid a second dialog. I show the text with MessageBox.Show and a warning icon, with the form as owner and this.Text as caption. That type comes from System.Windows.Forms, which the file already uses. CRuntime.MsgError is only ever called with an Exception here, and a false return is not an exception.

Example one. FindData returns true and LoadData returns false. Today IsEditing becomes true, because btnUpdate.Visible is set, and Delete is enabled when AllowDelete is true. Afterwards the warning "The data could not be loaded." appears, ClearControl, FirstFocus and OnChangeToSave run as they would for Cancel, IsEditing is false, and Delete and Print are disabled. When LoadData returns true, or no handler is attached, the path is the same as today.

For the after-save case the record has already been saved, so only the reload failed. Returning to new entry is still right, since there is nothing trustworthy to keep editing. Two doc comments now need correcting. The summary on AfterSaveUpdateAction says that No reloads and stays in update mode. The comment in FindDataAction says that a chosen record is then loaded in update mode. Both get a clause about a failed load.

DoLoadData is public and also ignores the result. I change its return type from void to bool and return the handler's result, or true when no handler is attached. This is source-compatible: existing calls that use it as a statement still compile. Callers can now check the result. I deliberately do not route it through the new helper. An external caller of DoLoadData has not asked for a mode change or a dialog, and surprising it with either would be worse than the current silence. Exceptions still propagate from it exactly as before. Like every bool event here, a multicast LoadData yields only the last handler's result, and that stays true in both new paths.

Next is the cancel path. tbrForm_ButtonClick calls SetToSaveAction directly for btnCancel, and the Escape case in PerformKeydown does the same. Every other branch goes through a wrapped action. SetToSaveAction raises ClearControl, FirstFocus and OnChangeToSave, all user code. An exception in any of them escapes the toolbar click or the KeyDown handler with nothing in this class catching it, and probably ends up in the application's unhandled-exception handling. I add a wrapped action with the same try and catch shape as RefreshDataAction and route both callers through it. This gives Cancel the same error dialog as the other buttons.

Example two. A ClearControl handler throws InvalidOperationException while the user presses Esc. Today the exception leaves Form1_KeyDown unhandled. Afterwards MsgError shows it, e.Handled is still true because it is set before the call, and the form stays open in whatever state the handler left. That matches what happens when Save throws.

The close path is more delicate. Form1_Closing resets close_canceled_, raises CloseFormClick and copies the flag into e.Cancel. If the handler throws, the outcome depends on how the close started. From the toolbar, the exception comes back out of Close() into CloseFormAction's catch, so the user sees MsgError and the form stays open. From Alt+F4, Ctrl+F4 or the window's close box, nothing in the file catches it. I wrap the handler call. On an exception I show it with MsgError and then ask through CRuntime.MsgConfirm with YesNo, using the same call shape as the other confirmations: "The form could not check whether it may be closed. Close it anyway ?". Any answer other than Yes keeps the form open.

I rejected two simpler rules. Always cancelling would protect unsaved data, but a handler that always throws would make the form impossible to close. Always closing would discard exactly the data the handler was guarding. Letting the user decide avoids both. Resetting the flag at the top of the method still guarantees that no veto carries over, so the existing comments stay true.

Edge cases. If a handler sets cancel to true and then throws, the prompt's answer overrides it, which is fine because the user is asked explicitly. SetToSaveAction inside the load-failure path can itself throw. Both callers of the helper already sit inside try blocks, so that exception reaches MsgError. The AfterSaveUpdateAction call comes through SaveDataAction and UpdateDataAction.

Tests should pin these cases. When Find returns true and LoadData returns false, IsEditing is false and Delete is disabled. When LoadData returns true, IsEditing is true. With no handler attached, the form still enters update mode. DoLoadData returns the handler's result, and true with no handler. A throwing ClearControl during Cancel does not escape. The modal prompts make the closing case hard to automate, so at least the no-exception path should still close normally.

@@ -95,6 +95,14 @@
 			get {return this.msg_delete_confirmation_;}
 			set {this.msg_delete_confirmation_ = value;}
 		}
+
+		[DefaultValue("The data could not be loaded.")]
+		[Category("Messages")]
+		public string MSG_LOAD_FAILED
+		{
+			get {return this.msg_load_failed_;}
+			set {this.msg_load_failed_ = value;}
+		}
 		[Category("General")]
 		public bool IsEditing
 		{
@@ -160,6 +168,7 @@
 
 		private string msg_after_save_confirmation_ = "Do you want to input new data ?";
 		private string msg_delete_confirmation_ = "Are you sure to delete the data ?";
+		private string msg_load_failed_ = "The data could not be loaded.";
 
 
 		private System.ComponentModel.IContainer components;
@@ -341,8 +350,18 @@
 			close_canceled_ = false;
 			// Closing fires however the form is closed, including Close(), Alt+F4 and Ctrl+F4.
 			// With no handler attached, the close always goes ahead.
-			if(CloseFormClick != null)
-				CloseFormClick(ref close_canceled_);
+			try
+			{
+				if(CloseFormClick != null)
+					CloseFormClick(ref close_canceled_);
+			}
+			catch(Exception ex)
+			{
+				// A failing handler must neither crash the application nor silently decide the
+				// close. The user chooses, so a handler that always throws cannot trap the form.
+				CRuntime.MsgError(ex);
+				close_canceled_ = CRuntime.MsgConfirm("The form could not check whether it may be closed. Close it anyway ?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
+			}
 			e.Cancel = close_canceled_;
 		}
 
@@ -368,12 +387,13 @@
 			else if(e.Button == btnPrint)
 				PrintDataAction();
 			else if(e.Button == btnCancel)
-				SetToSaveAction();
+				CancelAction();
 		}
 
 		/// <summary>
 		/// An empty message skips the prompt and starts a new entry. Yes clears for new input. No
-		/// reloads the record and stays in update mode.
+		/// reloads the record and stays in update mode, unless the reload fails, in which case
+		/// the form returns to new-entry mode.
 		/// </summary>
 		private void AfterSaveUpdateAction()
 		{
@@ -388,8 +408,8 @@
 				}
 				else if(ret == DialogResult.No)
 				{
-					if(LoadData != null)
-						LoadData();
+					if(!LoadRecordForUpdate())
+						return;
 											
 					SetToUpdateAction();
 				}
@@ -437,6 +457,34 @@
 				OnChangeToUpdate();
 		}
 
+		/// <summary>
+		/// Runs LoadData for a record that is about to be shown in update mode. A missing handler
+		/// counts as success. On failure MSG_LOAD_FAILED is shown, unless it is empty, and the form
+		/// returns to new-entry mode so that no half-loaded record can be updated or deleted.
+		/// </summary>
+		private bool LoadRecordForUpdate()
+		{
+			if(LoadData == null || LoadData())
+				return true;
+
+			if(MSG_LOAD_FAILED != "")
+				MessageBox.Show(this, MSG_LOAD_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			SetToSaveAction();
+			return false;
+		}
+
+		private void CancelAction()
+		{
+			try
+			{
+				SetToSaveAction();
+			}
+			catch(Exception ex)
+			{
+				CRuntime.MsgError(ex);
+			}
+		}
+
 		private void InitControlAction()
 		{
 			try
@@ -545,12 +593,13 @@
 				if(FindData != null)
  				{
 					// The handler gets a fresh FormBrowse by ref and may replace it. Returning
-					// true means a record was chosen, which is then loaded in update mode.
+					// true means a record was chosen, which is then loaded in update mode. If
+					// loading fails, the form returns to new-entry mode instead.
 					FormBrowse browse = new FormBrowse();
 					if(FindData(ref browse))
 					{
-						if(LoadData != null)
-							LoadData();
+						if(!LoadRecordForUpdate())
+							return;
 											
 						SetToUpdateAction();
 					}
@@ -657,7 +706,7 @@
 						return;
 					
 					e.Handled = true;
-					SetToSaveAction();
+					CancelAction();
 					break;
 				case Keys.Enter:
 					// Enter acts as Tab except in multiline text boxes, the grids and the toolbar,
@@ -675,10 +724,15 @@
 					break;
 			}
 		}
-		public void DoLoadData()
+		/// <summary>
+		/// Runs the LoadData handlers and returns their result, or true when none is attached.
+		/// Unlike Find, this neither changes the mode nor shows a message.
+		/// </summary>
+		public bool DoLoadData()
 		{
 			if(LoadData != null)
-				LoadData();
+				return LoadData();
+			return true;
 		}
 	}
 }
